The shooting control panel has no border, so it always keeps the height its resources give it, however long or short the camera's list of setting panels is. A long list has no way to scroll into view, and a short one leaves empty space. The panel should be sizable in height, fit its list until the user picks a height, and remember that height. It should also come back on a screen that shows it: today, closing it while minimized stores an off-screen location, and a location saved on a screen since unplugged is restored as it is.

The panel is a borderless form. Its title pane, panelBase, can be dragged to move the window, and below it sits flowLayoutPanelSettings, a top-down list that does not wrap and that SettingControls fills with whatever the camera offers. Nothing lets the user change the window's height, because FormBorderStyle is None. The list also does not scroll, since only FlowDirection and WrapContents are set on it after the resources are applied. A camera that offers more setting panels than fit therefore loses the lower ones off the bottom of the form, with no way to reach them.

Position handling has two weaknesses of its own. In ProControlPanel_Closed the panel stores Location as it is at that moment. If the user closes the panel from the taskbar while it is minimized, Windows reports a location far off every screen, about -32000 on each axis. That point is saved, and the next ProControlPanel_Load puts the panel there, out of reach. In the same way, a location saved on a second monitor that is no longer attached is applied without question. The title pane is the only handle for moving the form, so a panel restored off screen cannot be dragged back.

I want one feature that deals with all of this: the panel's height follows its list until the user sets one, and the panel comes back where and as tall as it was left, wholly on a screen. I leave the width alone. The title pane holds the close, minimize and white balance shift buttons at fixed places from the resources, the list runs top-down without wrapping, and nothing in the form's layout would follow a wider window, so only height matters.

For the resizing control I add a thin strip, panelSizeGrip, docked at the bottom with a north-south cursor, and drive it with mouse handlers in the same way panelBase drives moving. I choose this over catching WM_NCHITTEST in WndProc because the file already works around Mono in several places (Dispose, ValidateChildren, the dialogs), and plain mouse events on a child control behave the same on both runtimes. Non-client hit testing on a borderless window is less certain under Mono's emulation. The strip is added to Controls after panelBase. Docking runs from the back of the z-order, so the strip takes the bottom edge before whatever the resources dock, and a list docked to fill ends just above it.

The resources might not dock the list at all. For that case I override OnLayout: when flowLayoutPanelSettings.Dock is None, its height becomes the strip's Top minus the list's Top, so the list always ends where the strip begins. When the resources do dock it, docking already does this and I leave it alone. The override checks both fields for null because layout can run while the form is still being built. Setting AutoScroll on the list gives it a vertical scrollbar once it is shorter than its contents, which is the point of letting it be shortened.

The drag works in screen coordinates, through Control.MousePosition, and not through e.Location. The strip moves down as the form grows, so a position relative to the strip would drift. MouseDown records the pointer's Y and the current Height, and each MouseMove sets Height to that recorded height plus the pointer's travel, passed through ClampHeight. For example, if the panel is 400 tall and the button goes down at screen Y 500 and moves to 620, the new height is 520, assuming that lies within the bounds. Today the same gesture does nothing, because the form has no edge to grab. The drag only starts for the left button. The existing move starts for any button, but I do not copy that for the new strip.

ClampHeight sets the lower bound as the non-client height (zero for a borderless form, but Height minus ClientSize.Height costs nothing to include), plus the list's Top, plus MinimumListHeight of 48, plus the strip's 8. That always leaves the title pane, some list and the strip. The upper bound is the working area height of the screen nearest to Bounds. When the lower bound is larger, Math.Max lets it win. On MouseUp I call KeepOnScreen, which nudges the panel back up if the drag pushed its bottom into the taskbar.

A double-click on the strip, seen as a MouseDown with Clicks equal to 2, fits the panel to its list. FitToList asks the flow layout for its preferred height. I use that and not a sum over the child controls, because before the form is shown every child's Visible reads false, while the layout engine knows which children take part. The form's height then changes by the difference between that preferred height and the list's current height. This works whether the list is docked or sized by OnLayout, because in both cases the gap between form height and list height is fixed. FitToList does nothing while the window is not in the normal state, since sizing a minimized form would disturb the bounds it restores to.

The remembered height is the user's choice. The first drag sets m_bHeightChosen, and a double-click clears it. While the flag is clear, ReloadDetailSettings fits the panel after every rebuild of the list, so a camera offering fewer or more setting panels changes the panel's height with it. Once the user has dragged, rebuilds leave the height alone. That matters because DetailSettingsEvent fires on every change the camera reports, and a panel that kept jumping under the user's hand would be worse than one that never moved.

Saving uses a new key, ProControlPanel.Size, written through the same Preferences.SetPoint used for the location, with the width in X and the height in Y. The height is stored as 0 when the user has not chosen one. Load treats a missing key or a Y of zero or less as "fit to the list" and anything larger as a chosen height, clamped to the current screen. A new key means old preference files behave as before: no size is found, so the panel fits its list. The location key keeps its meaning and format.

In ProControlPanel_Closed the bounds come from Bounds when WindowState is Normal and from RestoreBounds otherwise. A panel closed while minimized then saves the place it would return to, not the off-screen point. Dispose still calls ProControlPanel_Closed with a null argument, and that argument is not read.

After restoring location and height, Load calls KeepOnScreen. This takes the working area of the screen nearest to Bounds and clamps Left and Top so the whole panel lies inside it. A location of (-32000, -32000) left over from an earlier session becomes the working area's top-left corner, and a panel saved at X 2500 on an unplugged monitor is pulled to the right edge of the remaining screen. FitToList calls KeepOnScreen too, because a list that grows can push the bottom off screen. KeepOnScreen skips a minimized window.

The class summary is updated to mention the strip and the restored size and place. Nothing that callers use changes. The tray form still creates and disposes the panel, the image quality settings still call ShowColorMonochromeDialog, and the tray tests still construct the panel without showing it. OnLayout and the field initializers in the constructor do not touch the camera, so that still works.

Tests should pin down a few things. A panel closed while minimized must store its restore location and not Location. A stored size with Y 0 must leave the height to the list. A stored height below the minimum must come back at the minimum. A saved location entirely outside every screen must be pulled inside the nearest working area. Double-clicking the strip must make later list reloads resize the panel again.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The control panel for shooting led by the computer: the camera's name above the list of
-	/// setting panels that the camera offers, which follows the camera.
+	/// setting panels that the camera offers, which follows the camera, and a strip below the
+	/// list that makes the panel taller or shorter. The panel comes back where and as tall as it
+	/// was left, on a screen that shows it.
 	/// </summary>
 	public partial class ProControlPanel : System.Windows.Forms.Form
 	{
@@ -18,6 +20,18 @@
 		private bool m_bFormMove;
 		private int m_iFormX;
 		private int m_iFormY;
+		private bool m_bFormSize;
+		private int m_iSizeY;
+		private int m_iSizeHeight;
+		private bool m_bHeightChosen;
+
+		/// <summary>
+		/// The height of the strip below the list that sizes the panel, and the least height the
+		/// list keeps when the panel is made shorter.
+		/// </summary>
+		private const int SizeGripHeight = 8;
+		private const int MinimumListHeight = 48;
+
 		private SettingControls m_SettingControls;
 		private FFCameraDelegate m_CameraDelegate;
 		private IntPtr m_CameraCB;
@@ -28,6 +42,7 @@
 		private System.Windows.Forms.Button buttonFormClose;
 		private System.Windows.Forms.Button buttonWBShift;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelSettings;
+		private System.Windows.Forms.Panel panelSizeGrip;
 
 		public ProControlPanel()
 		{
@@ -43,6 +58,7 @@
 			this.buttonFormClose = new System.Windows.Forms.Button();
 			this.buttonWBShift = new System.Windows.Forms.Button();
 			this.flowLayoutPanelSettings = new System.Windows.Forms.FlowLayoutPanel();
+			this.panelSizeGrip = new System.Windows.Forms.Panel();
 			this.panelBase.SuspendLayout();
 			this.SuspendLayout();
 			resources.ApplyResources(this.panelBase, "panelBase");
@@ -69,12 +85,22 @@
 			this.flowLayoutPanelSettings.FlowDirection = FlowDirection.TopDown;
 			this.flowLayoutPanelSettings.WrapContents = false;
 			this.flowLayoutPanelSettings.Name = "flowLayoutPanelSettings";
+			this.flowLayoutPanelSettings.AutoScroll = true;
+			this.panelSizeGrip.Name = "panelSizeGrip";
+			this.panelSizeGrip.Dock = DockStyle.Bottom;
+			this.panelSizeGrip.Height = SizeGripHeight;
+			this.panelSizeGrip.Cursor = Cursors.SizeNS;
+			this.panelSizeGrip.MouseDown += new MouseEventHandler(this.panelSizeGrip_MouseDown);
+			this.panelSizeGrip.MouseMove += new MouseEventHandler(this.panelSizeGrip_MouseMove);
+			this.panelSizeGrip.MouseUp += new MouseEventHandler(this.panelSizeGrip_MouseUp);
+			this.panelSizeGrip.Paint += new PaintEventHandler(this.panelSizeGrip_Paint);
 			resources.ApplyResources(this, "$this");
 			this.BackColor = Color.FromArgb(80, 80, 80);
 			this.ForeColor = Color.White;
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Controls.Add(this.flowLayoutPanelSettings);
 			this.Controls.Add(this.panelBase);
+			this.Controls.Add(this.panelSizeGrip);
 			this.Name = "ProControlPanel";
 			this.Load += new EventHandler(this.ProControlPanel_Load);
 			this.FormClosed += new FormClosedEventHandler(this.ProControlPanel_Closed);
@@ -97,6 +123,13 @@
 			{
 				Location = location;
 			}
+			Point size;
+			if (Preferences.TryGetPoint("ProControlPanel.Size", out size) && size.Y > 0)
+			{
+				m_bHeightChosen = true;
+				Height = ClampHeight(size.Y);
+			}
+			KeepOnScreen();
 			m_DetailSettingsDelegate = new CtrlTitlePainDelegate(DetailSettingsEvent);
 			Module1.SetControlHandler((FFTBase*)m_DetailSettings, (void*)Marshal.GetFunctionPointerForDelegate(m_DetailSettingsDelegate), null);
 			m_CameraDelegate = new FFCameraDelegate(CameraEvent);
@@ -108,7 +141,11 @@
 
 		unsafe private void ProControlPanel_Closed(object sender, FormClosedEventArgs e)
 		{
-			Preferences.SetPoint("ProControlPanel.Location", Location);
+			// A minimized panel stands far off every screen: the bounds it comes back to are kept,
+			// and a height of 0 leaves the height to the list.
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			Preferences.SetPoint("ProControlPanel.Location", bounds.Location);
+			Preferences.SetPoint("ProControlPanel.Size", new Point(bounds.Width, m_bHeightChosen ? bounds.Height : 0));
 			Preferences.Save();
 			Module1.RemoveCameraEventHandler(m_FFCamera, (void*)m_CameraCB);
 			Module1.SetControlHandler((FFTBase*)m_DetailSettings, null, null);
@@ -172,6 +209,64 @@
 				m_SettingControls = new SettingControls();
 			}
 			m_SettingControls.reloadData(flowLayoutPanelSettings, m_DetailSettings);
+			if (!m_bHeightChosen)
+			{
+				FitToList();
+			}
+		}
+
+		/// <summary>
+		/// The list of setting panels fills the panel between the title pane and the sizing strip,
+		/// unless the resources dock it already.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (flowLayoutPanelSettings != null && panelSizeGrip != null && flowLayoutPanelSettings.Dock == DockStyle.None)
+			{
+				flowLayoutPanelSettings.Height = Math.Max(0, panelSizeGrip.Top - flowLayoutPanelSettings.Top);
+			}
+		}
+
+		/// <summary>
+		/// A height for the panel that keeps the title pane, some of the list and the sizing strip,
+		/// and that the screen nearest to the panel can show.
+		/// </summary>
+		private int ClampHeight(int height)
+		{
+			int least = Height - ClientSize.Height + flowLayoutPanelSettings.Top + MinimumListHeight + SizeGripHeight;
+			int most = Screen.FromRectangle(Bounds).WorkingArea.Height;
+			return Math.Max(least, Math.Min(most, height));
+		}
+
+		/// <summary>
+		/// Makes the panel as tall as its list of setting panels, as far as the screen allows.
+		/// </summary>
+		private void FitToList()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			int listHeight = flowLayoutPanelSettings.GetPreferredSize(new Size(flowLayoutPanelSettings.Width, 0)).Height;
+			Height = ClampHeight(Height - flowLayoutPanelSettings.Height + listHeight);
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves the panel wholly onto the screen nearest to it, so that a location saved on a
+		/// screen since removed, or a height grown past the bottom, still leaves its title pane
+		/// in reach.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
 		}
 
 		unsafe private void UpdateCameraInfo()
@@ -250,6 +345,58 @@
 			m_bFormMove = false;
 		}
 
+		/// <summary>
+		/// Dragging the strip below the list makes the panel taller or shorter; the height is then
+		/// the user's, and a longer or shorter list no longer changes it. A double click gives the
+		/// height back to the list.
+		/// </summary>
+		private void panelSizeGrip_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (e.Clicks == 2)
+			{
+				m_bFormSize = false;
+				m_bHeightChosen = false;
+				FitToList();
+				return;
+			}
+			m_bFormSize = true;
+			m_iSizeY = Control.MousePosition.Y;
+			m_iSizeHeight = Height;
+		}
+
+		private void panelSizeGrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_bFormSize)
+			{
+				m_bHeightChosen = true;
+				Height = ClampHeight(m_iSizeHeight + Control.MousePosition.Y - m_iSizeY);
+			}
+		}
+
+		private void panelSizeGrip_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (m_bFormSize)
+			{
+				m_bFormSize = false;
+				KeepOnScreen();
+			}
+		}
+
+		private void panelSizeGrip_Paint(object sender, PaintEventArgs e)
+		{
+			int x = panelSizeGrip.Width / 2 - 10;
+			int y = panelSizeGrip.Height / 2;
+			using (Pen pen = new Pen(ControlPaint.Light(panelSizeGrip.BackColor)))
+			{
+				e.Graphics.DrawLine(pen, x, y - 1, x + 20, y - 1);
+				e.Graphics.DrawLine(pen, x, y + 1, x + 20, y + 1);
+			}
+		}
+
 		private void buttonFormClose_Click(object sender, EventArgs e)
 		{
 			Close();
